When a second quest finishes while the quest toast is still up, its announcement takes over the first one and then vanishes early. Each finished quest should get its full turn on screen, one after another, with the rank-up toast waiting for them, so players miss nothing.

PopQuestCompleted reuses the single toastObject and starts straight away on every call, resetting the position to -40 even if an earlier announcement is still running. Each call also starts its own rise, four second wait and drop, and the drop ends by deactivating the shared object. Nothing links one call to the next, so the first call's ending also switches off whatever the second put up. With one quest at 0 s and another at 2 s, the first is cut off after 2 s, and the second disappears at 4.5 s, only 2.5 s after it began. If both finish in the same moment, the first is never really seen.

I want the calls to take turns. A flag records that a quest toast is on screen, and a call that arrives meanwhile goes into a queue as a deferred call to the same method with the same type and amount. When the drop completes, the flag is cleared and the next waiting call runs, going through the ordinary path. Cancelling the earlier tweens would be smaller and would give the second toast its full time, but it would still throw the first announcement away. In the example above, the first toast now runs to 4.5 s and the second from 4.5 s to 9 s.

The rank-up toast has to follow. Its fixed 4.5 s delay equals one quest toast's rise, wait and drop, so it would rise over a queued one. Multiplying the delay by the number waiting plus one keeps 4.5 s when nothing is queued and gives 9 s when one is. That counts the current toast as if it had just started, so the rank-up may come a little late but not on top of toasts already queued. A quest reported after PopRankUp is not counted; whether callers ever use that order still has to be checked.

A test should pin down that a lone toast keeps its present timing, that two simultaneous calls show both texts in call order, that a third call made during the second toast also waits, and that a rank-up with one quest waiting rises after 9 s. The flag must be cleared before the next call is taken from the queue, otherwise that call would only queue itself again and the toasts would stop.

@@ -208,8 +208,20 @@
 
 	#region Toasts
 
+	// Quest toasts share one object, so those that arrive while it is in use wait their turn.
+	readonly System.Collections.Generic.Queue<System.Action> waitingQuestToasts = new System.Collections.Generic.Queue<System.Action>();
+	bool questToastIsShowing;
+
 	public void PopQuestCompleted(QuestType type, int amount)
 	{
+		if(questToastIsShowing)
+		{
+			waitingQuestToasts.Enqueue(() => PopQuestCompleted(type, amount));
+			return;
+		}
+
+		questToastIsShowing = true;
+
 		// The toast starts 40 below, rises in 0.25 s, waits 4 s and drops back before it is
 		// deactivated.
 		toastObject.transform.localPosition = new Vector3(0f, -40f, 0f);
@@ -227,6 +239,12 @@
 		LeanTween.moveLocalY(toastObject, 0f, 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
 			LeanTween.moveLocalY(toastObject, -40f, 0.25f).setDelay(4f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
 				toastObject.SetActive(false);
+				questToastIsShowing = false;
+
+				if(waitingQuestToasts.Count > 0)
+				{
+					waitingQuestToasts.Dequeue()();
+				}
 			});
 		});
 	}
@@ -246,9 +264,9 @@
 
 		rankUpToastObject.SetActive(true);
 
-		// The toast is activated at -120 at once but rises only after 4.5 s, then drops to -80
-		// rather than -120 before it is deactivated.
-		LeanTween.delayedCall(4.5f, () => {
+		// The toast is activated at -120 at once but rises only after 4.5 s, plus 4.5 s for each
+		// waiting quest toast, then drops to -80 rather than -120 before it is deactivated.
+		LeanTween.delayedCall(4.5f * (waitingQuestToasts.Count + 1), () => {
 			LeanTween.moveLocalY(rankUpToastObject, 0f, 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
 				LeanTween.moveLocalY(rankUpToastObject, -80f, 0.3f).setDelay(4f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
 					rankUpToastObject.SetActive(false);
